A signature whose KeyInfo carries only an elliptic curve key value, with no certificate, cannot be handled today: the signer can hold a certificate or a bare RSA key, and without a certificate it never splits an ECDSA value into r and s. Let the signer also accept a bare EC key, given as the XML Signature 1.1 named curve URI and Base64 point, for the SEC curves. It should count as a public key, serve ECDSA when there is no certificate, and have to match the certificate when both are present. An unknown curve must be refused with an argument error. Existing RSA and certificate behaviour stays as it is.

The signer holds what KeyInfo says about the public key, and at present that means a certificate, an RSA modulus and an RSA exponent. RSA therefore works with or without a certificate, while elliptic curve keys work only through one. The asymmetry shows most clearly in getEC_R_S, where the key is taken from the certificate or is null, and a null key ends the method with a null result. XML Signature 1.1 defines ECKeyValue as the counterpart of RSAKeyValue, so a document that identifies its signer that way is legitimate and has nowhere to put its key.

The cause is simply missing state. hasPublicKey returns true for a certificate or for a complete modulus and exponent pair, and there is no third possibility. The calling code returns false as soon as hasPublicKey does, so a bare EC key would be turned away before any cryptography starts, even if something had read it out of the XML.

I want to add one field of type ECPublicKeyParameters and a setter beside SetModulus and SetExponent. Unlike the RSA values, which are two independent integers, the EC point means nothing until its curve is known. Two separate setters would force an order on the caller or leave a half-built key around, so a single setter taking both texts is the better shape. It leaves the field untouched if anything in the input is bad, because the assignment is the last thing that happens.

NamedCurve holds a URI of the form urn:oid: followed by the curve identifier. I check that prefix without regard to case, since the scheme and namespace parts of a URN are case-insensitive, and look the rest up in SecNamedCurves from BouncyCastle, which the file already depends on. That table includes the NIST prime curves that XML Signature cares about under their SEC names. A missing prefix or an identifier the table does not know gives an ArgumentException carrying the URI. Malformed Base64 keeps raising the same FormatException that the RSA setters let through, and I see no reason to wrap it.

For reading the key back, I follow the rule already used for RSA: the certificate wins, and the bare value serves only when there is no certificate. A small getECKey method expresses that, and getEC_R_S asks it for the key. With a certificate present the result is what it is now, including null when the certificate holds an RSA key. I deliberately do not fall back to the bare EC key in that case, because a certificate that disagrees with the key value is a conflict, not an absence.

That conflict belongs in hasIntegrity. Its first line currently returns true whenever the certificate or either RSA value is missing, so an EC value would slip past it unexamined. I split the condition: no certificate still means there is nothing to compare; a complete RSA pair is compared exactly as before; then the EC key, if set, must equal the certificate's key. ECPublicKeyParameters compares both the point and the domain parameters, and a key of another type is unequal, so no separate cast is needed. I pass the curve's seed into the domain parameters as well, so that they carry everything the named curve defines.

Take a KeyInfo with no certificate, the curve urn:oid:1.2.840.10045.3.1.7 and a 65-byte uncompressed point. Today hasPublicKey gives false, and getEC_R_S returns null for a 64-byte signature value. With the key set, hasPublicKey gives true and getEC_R_S hands that P-256 key and the 64 bytes to CryptoUtils.getEC_R_S. As a second case, take a P-256 certificate alongside a P-384 key value: no RSA pair is set, so the present check would answer true, whereas the new one answers false.

Nothing changes for a caller that never supplies an EC key, since the new field stays null and every added condition then falls away. To benefit, the calling code still has to read the ECKeyValue nodes and pass them in. It also takes the EC key directly from signer.cert today, which has to become getECKey when no certificate exists. One consequence deserves care there: with only an EC key set, getRSAKey would be building RSA parameters from null integers, so the key type probably needs checking against the signature algorithm before it is called.

Tests should pin down the bare-key path for P-256 and P-384, an agreeing and a disagreeing certificate, an RSA certificate next to an EC value, and an unknown curve raising ArgumentException with the earlier key left in place. The RSA combinations are worth covering too, particularly a modulus without an exponent, which must still pass hasIntegrity and, with no certificate or EC key, still fail hasPublicKey.

@@ -1,3 +1,6 @@
+using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Sec;
+using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.X509;
@@ -9,12 +12,15 @@
 {
     /// <summary>
     /// Public key of an XML signature, taken from KeyInfo: the chosen X509Certificate and/or the
-    /// RSAKeyValue modulus and exponent.
+    /// RSAKeyValue modulus and exponent or the ECKeyValue public key.
     /// </summary>
     public class XMLSigner
     {
+        private const string OID_URI_PREFIX = "urn:oid:";
+
         public X509Certificate cert = null;
         public BigInteger rsaModulus = null, rsaExponent = null;
+        public ECPublicKeyParameters ecKey = null;
 
         public XMLSigner()
         {
@@ -31,6 +37,21 @@
         public void SetExponent(string b64)
         {
             rsaExponent = new BigInteger(1, Convert.FromBase64String(b64.Trim()));
+        }
+
+        /// <summary>
+        /// The ECKeyValue of XML Signature 1.1: the NamedCurve URI (urn:oid:...) and the Base64
+        /// encoded point. Only the SEC named curves are supported.
+        /// </summary>
+        public void SetECKey(string curveUri, string b64)
+        {
+            string uri = curveUri.Trim();
+            X9ECParameters curve = null;
+            if (uri.StartsWith(OID_URI_PREFIX, StringComparison.OrdinalIgnoreCase))
+                curve = SecNamedCurves.GetByOid(new DerObjectIdentifier(uri.Substring(OID_URI_PREFIX.Length)));
+            if (curve == null) throw new ArgumentException("Unsupported EC curve: " + uri);
+            ECDomainParameters domain = new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H, curve.GetSeed());
+            ecKey = new ECPublicKeyParameters(curve.Curve.DecodePoint(Convert.FromBase64String(b64.Trim())), domain);
         }
 
         public void SetCertificate(X509Certificate cert)
@@ -50,18 +71,23 @@
         public bool hasPublicKey()
         {
             if (cert != null) return true;
+            if (ecKey != null) return true;
             return rsaModulus != null && rsaExponent != null;
         }
 
         /// <summary>
-        /// When both a certificate and an RSAKeyValue are given, they must hold the same key.
+        /// When a certificate is given with an RSAKeyValue or an ECKeyValue, they must hold the same key.
         /// </summary>
         public bool hasIntegrity()
         {
-            if (cert == null || rsaModulus == null || rsaExponent == null) return true;
-            RsaKeyParameters k = cert.GetPublicKey() as RsaKeyParameters;
-            if (k == null) return false;
-            return k.Modulus.Equals(rsaModulus) && k.Exponent.Equals(rsaExponent);
+            if (cert == null) return true;
+            if (rsaModulus != null && rsaExponent != null)
+            {
+                RsaKeyParameters k = cert.GetPublicKey() as RsaKeyParameters;
+                if (k == null) return false;
+                if (!k.Modulus.Equals(rsaModulus) || !k.Exponent.Equals(rsaExponent)) return false;
+            }
+            return ecKey == null || ecKey.Equals(cert.GetPublicKey());
         }
 
         /// <summary>
@@ -74,11 +100,21 @@
         }
 
         /// <summary>
+        /// The certificate key is preferred; the ECKeyValue is used when there is no certificate.
+        /// Null when the key is not an EC key.
+        /// </summary>
+        public ECPublicKeyParameters getECKey()
+        {
+            if (cert != null) return cert.GetPublicKey() as ECPublicKeyParameters;
+            return ecKey;
+        }
+
+        /// <summary>
         /// Splits an XML ECDSA value (r and s joined) into its two integers; null when it cannot.
         /// </summary>
         public BigInteger[] getEC_R_S(byte[] signatureValue)
         {
-            ECPublicKeyParameters key = cert == null ? null : cert.GetPublicKey() as ECPublicKeyParameters;
+            ECPublicKeyParameters key = getECKey();
             if (key == null) return null;
             return CryptoUtils.getEC_R_S(key, signatureValue);
         }
